The test helpers can only start a game on a brand-new, empty save folder. To check that something survives a restart, such as unlocked progress or the saved results of a round, a test has to read the save file by hand and feed its lines into a fresh start. That does not match what a returning player does. Reading the save file also throws when the game has not written one yet. Tests should be able to start the game again, or play another round, on the same save folder as the last start. They should also be able to read what has been saved so far, getting nothing when no save exists.

`Start` always picks a new folder under the temp path, named with a fresh Guid. It points `STOMACH_HUNTERS_DATA` at that folder and writes any given save lines into `game_data.dat` there. It then resets `GameManager.hard` and `GameManager.textPointer` and builds a new `Game`. `Round` goes through `Start`, applies each setting with a `set` command, clicks `LoadSceneClick` and waits half a second. So every game a test can get begins in a folder nobody has touched before.

That is fine for most tests. It leaves a gap for the one thing the save folder exists for: carrying state from one session to the next. As far as I know, a job test today reads the save with `File.ReadAllLines(Play.SaveFile)`. The only way to give those lines to a new game is `Start`'s `save` parameter. That parameter writes them into yet another folder. The test then checks a copy of the data as the helper rewrote it, not the file the first game left behind. If the game ever writes something besides `game_data.dat` into its data folder, the copy loses it silently.

What I want is a restart that leaves the folder alone. It should set the environment variable to the current `saveFolder` again and build a new `Game` on it. The reset of the static `GameManager` fields must be the same one `Start` does. Otherwise a restarted game would begin with whatever `hard` or `textPointer` the last game left, and a fresh start and a restart would differ in more than the folder. So I move those three lines into a private `Launch(seed, touch)` that both paths call. `Start` keeps its signature, parameter order and defaults, so `Play.Start()` and any call passing save lines behave exactly as before.

I considered adding a flag to `Start` to keep the old folder. But `Start` ends in `params string[] save`, and an extra `bool` ahead of it would shift positional arguments in existing calls. It would also mix two meanings: "here is a save to begin with" and "keep the last one". A separate `Restart(seed, touch)` reads clearly in a test and cannot be confused with seeding a save.

The same goes for rounds. `Round(1, "predatorIndex 88")` has to keep working unchanged. I pull its body into a private `Enter(game, settings)` that applies the settings and loads the scene. `Round` becomes `Enter(Start(seed), settings)`, and a new `RoundAgain` is `Enter(Restart(seed), settings)`. A test can then play a round, let the game save, and play the next round on the same folder.

One edge case needs a guard. `saveFolder` is static and starts as null. Calling `Restart` before any `Start` in the process would otherwise fail deep inside: `SaveFile` would hand null to `Path.Combine`, or the game would be pointed at no folder at all. I throw an `InvalidOperationException` that says a game must be started first. The guard cannot catch every misuse. Test parallelization is switched off for the assembly, so tests run one after another. A test that calls `Restart` without its own `Start` would reuse the previous test's folder. That is a rule for test authors, and the comment on `Restart` says it works on the last start's folder.

Reading the save is the other half. `Start` only creates the directory when it is given save lines. After `Play.Start()` with no save, the folder does not exist until the game writes into it. `File.ReadAllLines(SaveFile)` then throws instead of saying "nothing saved yet", which is exactly what a test wants to assert before the first save. A small `Saved()` returns the file's lines when it exists and an empty array otherwise. `SaveFile` itself stays, so the existing read keeps working.

Two examples. Take `Play.Start()`, then `Play.Saved()` before the game writes anything. Today the equivalent `File.ReadAllLines(Play.SaveFile)` throws, because neither the folder nor the file exists. With the new helper it returns an empty array. Take `Play.Start()`, play until the game writes `game_data.dat`, then call `Play.Restart()`. `saveFolder` stays the same path and the variable still points at it. The new `Game` is built with `hard` false and `textPointer` 0, and it finds the file the first game wrote. Before this, the only route was `Play.Start(1, false, lines)`, which produced a second folder holding a rewritten copy.

A test built on this should pin down three things. `Saved()` is empty right after a plain start. A value the game writes survives `Restart` and is seen by the new game, and `RoundAgain` loads a round with it in place. `Restart` without any earlier start throws rather than creating a folder somewhere odd. None of that needs changes elsewhere in the helpers. `Approach`, `Unlock`, `OpenExit` and the rest all work through `GameManager.instance`, `Game.Player` or a search of the loaded `Item`s, which probably point at the newest game after a restart, as they do after a start.

Finally, the header comment says the helpers start the game with its own save folder. That stays true, but it no longer covers everything, so I extend it to mention starting again on the last folder.

@@ -1,4 +1,5 @@
-// Starts the example's game for a test, with its own save folder, and places people as a player could have walked.
+// Starts the example's game for a test, with its own save folder or again on the last one, and places people as a
+// player could have walked.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
 
     public static string SaveFile => Path.Combine(saveFolder, "game_data.dat");
 
+    // What the game has written to the save file so far, or nothing if it has not written one yet.
+    public static string[] Saved() => File.Exists(SaveFile) ? File.ReadAllLines(SaveFile) : Array.Empty<string>();
+
     public static Game Start(int seed = 1, bool touch = false, params string[] save)
     {
         saveFolder = Path.Combine(Path.GetTempPath(), "stomach-hunters-" + Guid.NewGuid().ToString("N"));
@@ -23,14 +27,36 @@
             Directory.CreateDirectory(saveFolder);
             File.WriteAllLines(SaveFile, save);
         }
+        return Launch(seed, touch);
+    }
+
+    // Starts the game again on the save folder of the last start, as a player who quits and comes back would,
+    // so that whatever the earlier game wrote is what the new one loads.
+    public static Game Restart(int seed = 1, bool touch = false)
+    {
+        if (saveFolder == null)
+        {
+            throw new InvalidOperationException("Restart needs a game started before it.");
+        }
+        Environment.SetEnvironmentVariable("STOMACH_HUNTERS_DATA", saveFolder);
+        return Launch(seed, touch);
+    }
+
+    static Game Launch(int seed, bool touch)
+    {
         GameManager.hard = false;
         GameManager.textPointer = 0;
         return new Game(seed, touch);
     }
 
-    public static Game Round(int seed = 1, params string[] settings)
+    public static Game Round(int seed = 1, params string[] settings) => Enter(Start(seed), settings);
+
+    // Plays a round on the save folder of the last start, as a player coming back to the game would.
+    public static Game RoundAgain(int seed = 1, params string[] settings) => Enter(Restart(seed), settings);
+
+    // Applies the settings on the title screen and loads the round.
+    static Game Enter(Game game, string[] settings)
     {
-        Game game = Start(seed);
         foreach (string setting in settings)
         {
             game.Command("set " + setting);
